On ultra ratings the comet glints are supposed to read as a sweep of light running along the border. Today, whenever one of the short trailing segments spans a corner of the glint rect, it is drawn as a straight chord from one side to the next. This also happens where the tail wraps past the top-left corner at the start of the lap. The trail briefly cuts diagonally across each corner instead of following the edge, which is visible on every lap. The trail should hug the border all the way round, turning each corner cleanly, with no other change to its look or timing.

Each glint is built from nine trailing segments. Each segment runs from lap position `a` back to `b = Repeat(a - .012, 1)`. Both positions are turned into points by `Perimeter`, and a single `Line` quad is drawn between the two points. `Perimeter` itself is correct. It walks clockwise from the top-left corner, along the top, down the right side, back along the bottom and up the left side. The flaw is that a `Line` between two perimeter points is only on the border when both points lie on the same side. When `a` and `b` straddle a corner, the quad is a straight chord through the inside of that corner.

Here is an example with the core rect 40 by 20 at the origin. The lap is 120 long, so a segment of .012 is 1.44 long and the top-right corner sits at t = 40/120 ≈ .3333. With `a` = .34 and `b` = .328, `Perimeter` gives (40, 19.2) and (39.36, 20). The current code joins them with one diagonal quad. The trail should instead run (39.36, 20) to (40, 20) and then (40, 20) to (40, 19.2). The same thing happens at the lap's start. With `a` = .005 and `b` = .993, the points are (.6, 20) and (0, 19.16), and today they are joined by a chord across the top-left corner. The existing comment claims the tail continues past that corner, but in fact it cuts across it.

This matters because the glints move continuously. With nine segments and four corners, some segment is straddling a corner for a good part of every lap. The diagonal therefore shows up constantly rather than as a rare glitch. At the widest segments (1.05 units) it is plainly visible as the head rounds a corner.

The fix is to stroke a lap interval instead of joining two points. I plan a small helper that takes a start and end lap position, clockwise from `b` to `a`. It splits the interval at every corner it passes and draws one `Line` per straight piece. The corners fall at fixed lap positions. The top-left corner is at 0, the top-right at width divided by the lap length, the bottom-right at .5, and the bottom-left half a lap after the top-right. So each half lap starts on a corner and has exactly one more corner `side` into it. Finding the next corner after t then needs only the half lap, `Floor(t * 2) * .5`. The answer is that half plus `side` if that lies beyond t, and otherwise the next half. Doubling a float is exact, so t always falls inside the half lap computed. That means the next corner is strictly greater than t, and the loop always advances. With segments of .012, a piece spans at most one or two corners, so the loop runs only a few times.

Wrapping is handled the same way at every corner. If the end position is below the start, because the segment crosses the lap's start, I add 1 to it. Positions then run past 1, the split at 1.0 falls on the top-left corner, and each endpoint goes through `Mathf.Repeat(…, 1f)` before `Perimeter`. Running the wrap example through this, from .993 to 1.005: the next corner after .993 is 1.0, giving a piece from (0, 19.16) to `Perimeter(0)` = (0, 20). The next corner after 1.0 is 1.3333, which is clamped to 1.005, giving (0, 20) to (.6, 20). That is exactly the path along the border.

I considered clamping each segment to stop at the first corner it meets. That is simpler, but it would leave a gap in the tail at every corner, and the trail is meant to be continuous. Subdividing the segments uniformly into more points would only shrink the chord, not remove it. It would also add vertices for every segment, not just the few that straddle corners. Splitting exactly at the corners costs one extra quad only when a corner is crossed.

Now the edge cases. A rect that is zero wide gives `side` = 0. The half-plus-side candidate then never lies beyond t, so the next corner is always the next half, which is right because the top and bottom have no length. A rect that is zero tall gives `side` = .5, and the same reasoning holds. A fully collapsed rect would make the lap length zero, so the helper returns early instead of dividing by it. The glint rect is probably never that small, since it is inset by 2 units from a rect at least 10 on each side and a unit is a 64th of the shorter side. The guard is cheap insurance all the same. A piece that ends up with no length is already skipped by `Line`, because its normal has no direction.

Two pieces meeting at a corner are butt-joined quads. They leave a tiny square notch of half the stroke width on the outside of the joint. That is far less visible than a diagonal across the corner, and it matches how the badge's corner ticks already meet. I am leaving it.

The segment lengths, the widths falling from 1.05 to .35 units, the alpha falling from .7 to about .08, the head diamond and the timing all stay as they are. Only the path of a segment that crosses a corner changes. I also need to correct the Glint comment that says wrapping makes the tail continue past the top-left corner, and the file header's description of the glints.

A test should check the points drawn for the 40 by 20 example. A segment from .328 to .34 should produce two quads whose centre lines meet at (40, 20). The wrap segment from .993 to .005 should produce two quads meeting at (0, 20). A segment lying entirely within one side should still produce a single quad identical to what it produces now.

@@ -1,7 +1,8 @@
 /*
  * Draws a rating badge's decorations as flat quads: a halo of stacked chamfered rings, a dark
  * chamfered backing with two corner ticks around the badge rect, and, for ultra ratings, two comet
- * glints circling the rect. SetBadgeRect, SetRating and Animate only store state and mark the
+ * glints circling the rect whose tails bend around its corners. SetBadgeRect, SetRating and
+ * Animate only store state and mark the
  * vertices dirty when a value actually changes. OnPopulateMesh then rebuilds the whole mesh from
  * that state. Fill and Ring share the _outer and _inner scratch arrays, which Corners refills
  * before each use.
@@ -99,17 +100,18 @@
 
     // A bright head with nine segments staggered behind it, each 0.012 of the lap long and
     // thinner and dimmer as it trails, so the comet reads as a sweep of light around the border.
+    // A segment that spans a corner is bent around it rather than cutting across it.
     private void Glint(VertexHelper vh, Rect r, float head, Color light, float unit)
     {
         for (var i = 0; i < 9; i++)
         {
-            // Repeat wraps segments across the lap's start, so the tail continues past the
-            // top-left corner.
+            // Repeat wraps segments across the lap's start, and Trail splits any segment at the
+            // corners it spans, so the tail follows the border past the top-left corner too.
             var a = Mathf.Repeat(head - i * .012f, 1f);
             var b = Mathf.Repeat(a - .012f, 1f);
             // Width falls from 1.05 to 0.35 units and alpha from 0.7 to about 0.08 across the nine
             // segments.
-            Line(vh, Perimeter(r, a), Perimeter(r, b), Mathf.Lerp(1.05f, .35f, i / 8f) * unit, Alpha(light, (1 - i / 9f) * .7f));
+            Trail(vh, r, b, a, Mathf.Lerp(1.05f, .35f, i / 8f) * unit, Alpha(light, (1 - i / 9f) * .7f));
         }
         Diamond(vh, Perimeter(r, head), 1.45f * unit, new Color(.92f, .98f, 1f, .92f));
     }
@@ -130,6 +132,37 @@
     }
 
     /// <summary>
+    /// Strokes the border clockwise from lap position from to lap position to, wrapping past 1
+    /// when to lies before from, and breaks the stroke at every corner it passes so no piece cuts
+    /// across a corner. For a 40 by 20 rect, 0.328 to 0.34 becomes two pieces meeting at the
+    /// top-right corner.
+    /// </summary>
+    private static void Trail(VertexHelper vh, Rect r, float from, float to, float width, Color c)
+    {
+        var lap = (r.width + r.height) * 2f;
+        if (lap <= 0f) return;
+        if (to < from) to += 1f;
+        // The top-left and bottom-right corners sit on whole and half laps; the top-right corner
+        // sits at side, and the bottom-left half a lap after it.
+        var side = r.width / lap;
+        while (from < to)
+        {
+            var stop = Mathf.Min(NextCorner(from, side), to);
+            Line(vh, Perimeter(r, Mathf.Repeat(from, 1f)), Perimeter(r, Mathf.Repeat(stop, 1f)), width, c);
+            from = stop;
+        }
+    }
+
+    // The first corner strictly after t: each half lap starts on a corner and has one more at
+    // side into it. Doubling t is exact, so t always lies inside the half lap found here and the
+    // result always moves forward.
+    private static float NextCorner(float t, float side)
+    {
+        var half = Mathf.Floor(t * 2f) * .5f;
+        return half + side > t ? half + side : half + .5f;
+    }
+
+    /// <summary>
     /// Only the size is clamped at zero, so an oversized inset collapses the rect without moving
     /// its origin back.
     /// </summary>
